The covenant check's result labels and display tree do not match what the simulation produces. Targets with operator NONE are never evaluated, yet the tree lists them, and shows a total even if nothing is evaluated. Only evaluated targets should appear, with no tree if there are none; a label should prefer an evaluated target over an unevaluated namesake. Conditional entries in the tree show a fixed German "(bedingt)" instead of the translated appendix. A target whose own name ends in "_2" gets an empty label, and one named "2" makes labelling throw; both need proper labels. Keys and all other labels must stay.

Two parts of this code have to agree on one set of result positions. UniversalImpactComponent decides which targets are simulated, and GefährdungsWktNamer decides how the results are named and grouped. Today each makes its own decision from ImpactData, and the decisions differ.

The component wraps every target in a ValidatedCustomCondition and keeps only those whose COperator is not NONE. If nothing survives, no effect is created. SuggestedStructure knows nothing of that rule: it checks m_list.Zielposition.Any() and then walks the whole list twice, once per group.

Take impact data with two targets, Quote with a real operator and Marge with NONE. The simulation evaluates Quote alone. The tree nevertheless holds Quote, Marge and the total in the first group, and the same three with "_2" in the second. The Marge entries point at positions that this component never evaluates. With Marge as the only target it is worse: both groups and both totals are offered although there is no effect to compute them.

So the rule belongs in one place that both sides ask. I put it next to the component, since the simulation is what really decides, as a small static predicate over ValidatedCustomCondition. The component filters with it exactly as before, and the namer wraps each Zielposition in the same way to ask the same question. Comparing an operator on the Zielposition itself would look shorter, but validation may well change the operator, and then the two sides could drift apart again. The cost is a few short-lived objects per call, which should be harmless for lists of covenant targets, provided the ValidatedCustomCondition constructor has no side effects. That is probably so, but worth checking.

For the example, the tree then has Quote and the total in each group. With Marge alone it yields nothing, the same outcome an empty list has today.

Labels need a softer rule than the tree. PositionLabel currently finds a label for a NONE target if someone asks for it, and results stored before a target was switched off could probably still ask. Refusing them a label would take something away without need. I therefore search the evaluated targets first and the full list after them. The only difference arises when two targets share a Name and the earlier one is not evaluated: today its formula is shown, afterwards that of the target that really ran.

The second weakness is how "_2" is taken apart. PositionLabel cuts it off the full name before it removes the prefix, and never reconsiders. If the only target is named Quote_2, the name "_CC_UI_Quote_2" becomes a search for Quote, finds nothing and ends in an empty label. The unconditional result of that target thus has no caption at all.

There is a sharper case. The prefix "_CC_UI_" itself ends in an underscore, so for a target named 2 the full name "_CC_UI_2" also ends in "_2". Cutting two characters leaves "_CC_UI", six characters long, and taking the substring from position seven throws an ArgumentOutOfRangeException. Removing the prefix first cures this: the remaining suffix is "2", which does not end in "_2", and the target is looked up under its own name.

For Quote_2 I keep the conditional reading first and try the whole suffix only if that finds nothing. "_CC_UI_Quote_2" then gets the plain formula of Quote_2, and "_CC_UI_Quote_2_2" gets the same formula with the conditional appendix, as it already does. The opposite order is tempting because it looks more exact, but with both Quote and Quote_2 defined it would change a label that works today. In that situation the name is truly ambiguous, and only a different key scheme could resolve it. I leave that alone, because the result keys may be relied on elsewhere.

The third mismatch is language. The heading of the conditional group and its total use the translated text behind "Covenants.Appendix.Bedingt", and so does PositionLabel, but the target entries between them append a literal " (bedingt)". In any other language the group mixes two wordings, and an entry reads differently from the label of the same result. The translated text is already appended directly to the heading without an extra space, so I can use it for the entries in the same way.

The two groups differ only in their key, the suffix on the child keys and the appendix on the texts. With the filter and the appendix both changing, I would have to touch both loops identically, and that duplication is how the literal slipped through. One helper that builds a group from those three values removes the chance. The keys "Universalimpact" and "UniversalimpactBedingt", the ConditionName-based child keys and the totals come out as they are now, in the same order. PositionLabel likewise stops building its CurrencyFormatter inline and uses ZielFormat, which already does the same thing, so the comment there has to say that both now share it.

The words "Total" and "_2" become constants beside prefix. "Total" is used by the component as well when it names the total position, so that constant is internal, while the suffix stays private to the namer. The public prefix and the constructor remain untouched. The namer is registered as a label factory in two places with impact data, an owner and the document currency, and the component is created through its parameterless constructor; all of that continues to compile and behave as before.

I deliberately leave the component's selection alone apart from where the predicate lives. The same conditions reach CustomConditionEffect in the same order, and the total keeps the name "_CC_UI_Total", so the numbers cannot move.

Tests should pin the tree for a mixed list, for a list with only NONE targets and for an empty one, including the keys of both groups. For labels they should cover "_CC_UI_Total", "_CC_UI_Total_2", a target named 2, a target named Quote_2 alone and beside Quote, two targets of the same name where the first is NONE, and an unknown suffix, which must still give an empty string. A run with a translator in another language should show the same appendix on the heading, the entries and the total of the conditional group.

@@ -2,8 +2,10 @@
  * Names, formats and structures the result positions of the universal-impact covenant check, and
  * sets up the simulation component that produces them. GefährdungsWktNamer handles names starting
  * with "_CC_UI_": a trailing "_2" marks the conditional variant, "Total" is the overall hazard
- * probability, and any other suffix is looked up among ImpactData's target positions. It also
- * offers a two-group display tree, unconditional and conditional. UniversalImpactComponent reads
+ * probability, and any other suffix is looked up among ImpactData's target positions, if need be
+ * with a "_2" that belongs to the target's own name. It also offers a two-group display tree,
+ * unconditional and conditional, of the targets that are evaluated. UniversalImpactComponent
+ * decides which targets these are; it reads
  * ImpactData from the simulation document and builds a CustomConditionEffect whose total position
  * uses the same "_CC_UI_Total" name the namer labels.
  */
@@ -41,6 +43,10 @@
     public class GefährdungsWktNamer: IResultPositionLabel
     {
         public const string prefix = "_CC_UI_";
+        // Follows the prefix in the name of the overall hazard probability.
+        internal const string total = "Total";
+        // Ends the name of every conditional variant.
+        const string conditional = "_2";
         readonly ImpactData m_list;
         readonly IResultPositionLabel m_owner;
         readonly INumberFormat<double> m_currency;
@@ -70,34 +76,43 @@
         public string PositionLabel(string name, FormatGrading grading)
         {
             var t = _CentralServices.Translator(Central.Instance);
-            if (name.StartsWith(prefix))
-            {
-                var appendix = string.Empty;
-                // For example "_CC_UI_Total_2" becomes "_CC_UI_Total" with the translated
-                // conditional appendix, so search below is "Total".
-                if (name.EndsWith("_2"))
-                {
-                    name = name.Substring(0, name.Length - 2);
-                    appendix = t["Covenants.Appendix.Bedingt"];
-                }
-                var search = name.Substring(prefix.Length);
-                if (search == "Total")
-                    return appendix = t["Covenants.Gefährdungswahrscheinlichkeit"] + appendix;
-
-                // The first target whose Name equals the suffix wins; with no match the method
-                // falls through to an empty label.
-                var pos = m_list.Zielposition.FirstOrDefault(x => x.Name == search);
-                if (pos != null)
-                {
-                    // The default format is the owner's absolute formatter for that position, so
-                    // numbers in the formula appear as the owner would show them.
-                    CurrencyFormatter nff = new CurrencyFormatter(m_currency);
-                    nff.SetFormat("default",  m_owner.PositionFormatter(pos.Name, FormatGrading.Absolute));
-                    return ZielLabel(nff, pos, appendix);
-                }
-            }
-            // Reached for unprefixed names and for suffixes matching no target position.
-            return string.Empty;
+            if (!name.StartsWith(prefix))
+                return string.Empty;
+
+            // The prefix is removed first, so its own underscore is never read as part of "_2".
+            var search = name.Substring(prefix.Length);
+            string label = null;
+            // For example "Total_2" is looked up as "Total" with the translated conditional
+            // appendix.
+            if (search.EndsWith(conditional))
+                label = SuffixLabel(search.Substring(0, search.Length - conditional.Length), t["Covenants.Appendix.Bedingt"]);
+            // Without a match the "_2" may belong to the target's own name. A suffix that matches
+            // neither way gets an empty label.
+            return label ?? SuffixLabel(search, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the suffix is neither the total nor the name of a target position.
+        /// </summary>
+        string SuffixLabel(string search, string appendix)
+        {
+            if (search == total)
+                return TotalLabel(appendix);
+
+            // The first evaluated target of that name wins; targets that are not evaluated are
+            // only a fallback.
+            var pos = EvaluatedTargets().Concat(m_list.Zielposition).FirstOrDefault(x => x.Name == search);
+            return pos == null ? null : ZielLabel(ZielFormat(pos.Name), pos, appendix);
+        }
+
+        string TotalLabel(string appendix)
+        {
+            return _CentralServices.Translator(Central.Instance)["Covenants.Gefährdungswahrscheinlichkeit"] + appendix;
+        }
+
+        IEnumerable<Zielposition> EvaluatedTargets()
+        {
+            return m_list.Zielposition.Where(x => UniversalImpactComponent.IsEvaluated(new ValidatedCustomCondition(x)));
         }
 
         string ZielLabel(IFormatProvider nff, Zielposition c, string appendix)
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Builds the same formatter PositionLabel creates inline, for use by SuggestedStructure.
+        /// The default format is the owner's absolute formatter for the named position, so numbers
+        /// in labels and in the display tree appear as the owner would show them.
         /// </summary>
         private CurrencyFormatter ZielFormat(string name)
         {
@@ -120,24 +136,25 @@
         public IEnumerable<IDisplayPosition> SuggestedStructure()
         {
             var t = _CentralServices.Translator(Central.Instance);
-            // With no target positions nothing is yielded.
-            if (m_list.Zielposition.Any())
+            // Without an evaluated target there is no total either, so nothing is yielded.
+            var targets = EvaluatedTargets().ToArray();
+            if (targets.Length > 0)
             {
-                // Each label below uses the owner's absolute format of its own target position,
-                // as PositionLabel does.
-                var top = new PositionList.DisplayPosition("Universalimpact", t["Covenants.Gefährdungswahrscheinlichkeit"]);
-                foreach (var item in m_list.Zielposition)
-                    top.AddChildren(new PositionList.DisplayPosition(item.ConditionName, ZielLabel(ZielFormat(item.Name), item, string.Empty)));
-                top.AddChildren(new PositionList.DisplayPosition(prefix + "Total", t["Covenants.Gefährdungswahrscheinlichkeit"]));
-                yield return top;
-
-                // The conditional group mirrors the first, with "_2" appended to every key.
-                top = new PositionList.DisplayPosition("UniversalimpactBedingt", t["Covenants.Gefährdungswahrscheinlichkeit"] + t["Covenants.Appendix.Bedingt"]);
-                foreach (var item in m_list.Zielposition)
-                    top.AddChildren(new PositionList.DisplayPosition(item.ConditionName + "_2", ZielLabel(ZielFormat(item.Name), item, " (bedingt)")));
-                top.AddChildren(new PositionList.DisplayPosition(prefix + "Total_2", t["Covenants.Gefährdungswahrscheinlichkeit"] + t["Covenants.Appendix.Bedingt"]));
-                yield return top;
+                yield return DisplayGroup("Universalimpact", targets, string.Empty, string.Empty);
+                // The conditional group mirrors the first, with "_2" appended to every child key.
+                yield return DisplayGroup("UniversalimpactBedingt", targets, conditional, t["Covenants.Appendix.Bedingt"]);
             }
+        }
+
+        IDisplayPosition DisplayGroup(string key, Zielposition[] targets, string suffix, string appendix)
+        {
+            // Each label uses the owner's absolute format of its own target position, as
+            // PositionLabel does.
+            var top = new PositionList.DisplayPosition(key, TotalLabel(appendix));
+            foreach (var item in targets)
+                top.AddChildren(new PositionList.DisplayPosition(item.ConditionName + suffix, ZielLabel(ZielFormat(item.Name), item, appendix)));
+            top.AddChildren(new PositionList.DisplayPosition(prefix + total + suffix, TotalLabel(appendix)));
+            return top;
         }
     }
 
@@ -159,6 +176,15 @@
     public class UniversalImpactComponent : CustomConditionComponent
     {
         /// <summary>
+        /// Tells whether a target takes part in the simulation. GefährdungsWktNamer asks here too,
+        /// so that its display tree lists exactly the evaluated targets.
+        /// </summary>
+        internal static bool IsEvaluated(ValidatedCustomCondition condition)
+        {
+            return condition.COperator != CustomCondition.ConditionOperator.NONE;
+        }
+
+        /// <summary>
         /// m_validated and m_effect are set only when the document holds impact data; otherwise
         /// they keep their previous values.
         /// </summary>
@@ -170,7 +196,7 @@
                 var data = doc.Get(GR.ImpactData);
                 // Targets whose operator is NONE are dropped, so an empty array means there is
                 // nothing to evaluate and no effect is created.
-                m_validated = data.Zielposition.Select(x => new ValidatedCustomCondition(x)).Where(x=>x.COperator!=CustomCondition.ConditionOperator.NONE).ToArray();
+                m_validated = data.Zielposition.Select(x => new ValidatedCustomCondition(x)).Where(x => IsEvaluated(x)).ToArray();
                 if (m_validated.Length > 0)
                 {
                     // The abort condition is passed only when the parameters report it as not
@@ -180,7 +206,7 @@
                     // its "Total" branch.
                     m_effect = new CustomConditionEffect(m_validated, par.IsAbortEmpty ? null : par.AbortCondition)
                     {
-                        CreateTotalAs = GefährdungsWktNamer.prefix + "Total"
+                        CreateTotalAs = GefährdungsWktNamer.prefix + GefährdungsWktNamer.total
                     };
                 }
             }
